On the offer form, the tax and withholding totals depend on how a rate happens to be written. Rows at "18" and "18.00" are the same rate, yet each spelling is totalled and rounded on its own, so the footer amounts can shift by a cent on an otherwise identical offer. Rows with equal rates should always be totalled together, whatever the spelling, for KDV, ÖTV, ÖİV, withholding and VAT-inclusive rows. Rows whose withholding or discount text differs must stay separate. Offers that spell each rate one way must keep today's totals.

The footer of the offer form does not sum the tax cells of the rows. It gathers the rows by rate, sums the base of each group, and computes and rounds the tax once per group. That only works if rows with the same rate really end up in the same group, and today that is not guaranteed.

The cause is the key. Every scratch table is created with untyped columns, so the rate is held as text, and the lookup compares the stored otvoran, oivoran or kdvoran with the ToString of the grid cell. The comment on the declarations says it outright: "18" and "18.00" form separate groups. Two spellings are likely in practice, since a rate typed or picked in the form and one loaded from saved data can probably carry different numbers of decimals, though where the cells get their text still has to be checked.

A small case shows the effect. Take two method-1 rows, each with an aratoplam of 0.05 and no other tax, one with kdv "10" and the other with "10.00". At present tabloTOP gets two rows, each with a base of 0.05. Each tax is 0.005, which rounds away from zero to 0.01, so k1 is 0.02 and the grand total is 0.12. With one group the base is 0.10, the tax is 0.01, and the total is 0.11. If both cells say "10", today's lines already give 0.11.

The error is not always in the same direction. With two bases of 0.04 under the same two spellings, each tax is 0.004 and rounds to 0.00, so k1 is 0.00. Summed first, the base is 0.08, the tax is 0.008 and rounds to 0.01. So this cannot be treated as a harmless rounding margin that always favours one side; the total simply depends on a detail the user does not regard as meaningful.

The smallest fix would be to wrap both sides of each comparison in Convert.ToDecimal and leave the tables alone. I decide against that for the tax tables. The same find-or-add loop is written out four times, for ÖTV, ÖİV, KDV and withholding, each with a found flag, its own table and a trip through text for every sum. Correcting the key in four copies leaves four places where it can drift again, and the rule that equal rates belong together deserves to live in one spot.

So I introduce a small private nested class, OranGrubu, holding a decimal rate, an optional text and a decimal base, and one helper, grubaEkle, that either adds to the matching group or creates a new one. Decimal equality ignores trailing zeros, so 18 and 18.00 compare equal with no normalising of strings. A second helper, grupVergisi, multiplies base by rate, divides by 100 and rounds to two places away from zero, which is exactly the formula the three closing loops and the withholding loop use now.

A dictionary keyed by decimal would suit the three plain taxes, but withholding needs a rate and a text together. A plain list searched in order covers both shapes with one helper, and the number of distinct rates in an offer is small. For ÖTV, ÖİV and KDV the text is passed as null, so the rate alone decides.

Withholding keeps its second key as written. The tevkifat cell is text that tevkifatHesapla interprets, and I do not want to guess at equivalences inside it. Two rows with the same rate but different tevkifat text still form two groups, and two rows with the same text but differently written rates now form one. The KDV is still rounded on the group base before it goes to tevkifatHesapla; the only thing that disappears is the reuse of the kdvmatrah column to hold a tax amount, which was confusing to read.

The VAT-inclusive rows use tabloIsk, and I handle that one differently. It has eight columns, several of them for results worked out per group, so it is a wider structure than a rate and a base, and its arithmetic goes from gross to net instead of adding tax to a base. Rebuilding it on OranGrubu would stretch the class for little gain. Its fault is only in the match condition, so there I compare kdvoran and the kdv cell as decimals and leave iskonto as a text match. Two rows of 1.00 gross at "18" and "18.00" with the same iskonto text then give one tutar of 2.00 instead of two of 1.00.

Conversion is the main risk when text becomes a number, because a cell that will not parse throws. For the taxes this adds no new demand: the closing loops already pass every stored rate to Convert.ToDecimal under the same culture, so a bad rate fails today as well. The conversion merely happens a little earlier. For ÖTV and ÖİV the guard that skips null and empty cells stays in front of the call, so blank rates never reach it. For tabloIsk the rate is probably converted elsewhere in the same pass too, since the split needs it as a number.

Group order could in principle change, because a later row can now join an earlier group. It does not matter for the totals, as each group contributes an independent rounded amount to o1, ov1, k1 or te1. Where every rate has a single spelling, the groups contain the same rows as before and the formula is the same, so the amounts are the same.

Some surrounding text has to follow. The declarations comment that warns about separate groups becomes false and is replaced, the header no longer speaks of DataTables for the grouping in general, and the remark about disposing the scratch tables now concerns tabloIsk alone. System.Data is still needed for that table, and System.Collections.Generic joins the imports for the lists. The btexist flag remains, now only for the VAT-inclusive grouping.

Nothing changes for the callers. Loading the form, adding a line and finishing a cell edit all call listehesapla without arguments, and the form is still built with its parameterless constructor. The new class and both helpers are private to the form. What a user can notice is a footer amount moving by a cent or so on offers that mix spellings of one rate, which is the aim.

A test should pin this through the labels, because they are what the user reads. Two rows with aratoplam 0.05 at "10" and "10.00" should show 0.01 of KDV and 0.11 in label_toplam_geneltoplam_de, the same as when both say "10". The same pair belongs on ÖTV and ÖİV, and on two VAT-inclusive rows, compared with a uniformly written twin. A final case should keep one rate with two different tevkifat texts and check that the withholding equals the sum of the two separately computed amounts, so that the merging does not go too far.

@@ -3,12 +3,13 @@
  * form helpers. listehesapla first spreads any footer discount (faturaaltiskontoTutar) across the
  * rows. It then computes each row's amounts: hesapyontem 1 treats toplamfiyat as a net amount and
  * adds taxes on top, and hesapyontem 2 treats hambirimfiyat × miktar as a VAT-inclusive price and
- * splits the tax back out. Next it groups the rows by rate in temporary DataTables, so each
+ * splits the tax back out. Next it groups the rows by the numeric value of their rate, so each
  * grouped tax is rounded once on a summed base. geneltoplamdegistir rescales prices to a typed
  * grand total and then calls listehesapla, and gr1butondurum sets the buttons for an empty or
  * non-empty grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +17,46 @@
 {
     public partial class FormTeklifDuz : Form
     {
+
+        /// <summary>
+        /// Rows that share a tax rate, with their summed base. metin further separates rows of one
+        /// rate by their tevkifat text, and is null where the rate alone decides.
+        /// </summary>
+        class OranGrubu
+        {
+            public decimal oran;
+            public string metin;
+            public decimal matrah;
+        }
+
+        /// <summary>
+        /// Adds a row's base to the group with the same rate and text, or opens a new group. Rates
+        /// are compared as decimals, so 18 and 18.00 are the same rate.
+        /// </summary>
+        static void grubaEkle(List<OranGrubu> gruplar, decimal oran, string metin, decimal matrah)
+        {
+            foreach (OranGrubu grup in gruplar)
+            {
+                if (grup.oran == oran && grup.metin == metin)
+                {
+                    grup.matrah += matrah;
+                    return;
+                }
+            }
+            OranGrubu yenigrup = new OranGrubu();
+            yenigrup.oran = oran;
+            yenigrup.metin = metin;
+            yenigrup.matrah = matrah;
+            gruplar.Add(yenigrup);
+        }
+
+        /// <summary>
+        /// The tax on a group's summed base, rounded once.
+        /// </summary>
+        static decimal grupVergisi(OranGrubu grup)
+        {
+            return Math.Round(grup.matrah * grup.oran / 100, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Grid row 0 is skipped by every loop, so data rows are 1..Rows.Count-1. The per-row
@@ -170,31 +211,15 @@
 
             decimal gsoi = 0;
 
-            bool btexistOTV = false;
-            // Each table keys rows by a rate stored as text. Rates are matched as strings, so "18"
-            // and "18.00" would form separate groups.
-            DataTable tabloOTV = new System.Data.DataTable();
-            tabloOTV.Columns.Add("otvoran");
-            tabloOTV.Columns.Add("otvmatrah");
-            tabloOTV.Columns.Add("otvtutar");
-
-            bool btexistOIV = false;
-            DataTable tabloOIV = new System.Data.DataTable();
-            tabloOIV.Columns.Add("oivoran");
-            tabloOIV.Columns.Add("oivmatrah");
-            tabloOIV.Columns.Add("oivtutar");
-
+            // Rates are matched by value, so "18" and "18.00" share one group. The withholding
+            // groups are also separated by tevkifat text.
+            List<OranGrubu> gruplarOTV = new List<OranGrubu>();
+            List<OranGrubu> gruplarOIV = new List<OranGrubu>();
+            List<OranGrubu> gruplarKDV = new List<OranGrubu>();
+            List<OranGrubu> gruplarTVKF = new List<OranGrubu>();
+
+            // The method-2 groups also hold their computed amounts, so they use a table.
             bool btexist = false;
-            DataTable tabloTOP = new System.Data.DataTable();
-            tabloTOP.Columns.Add("kdvoran");
-            tabloTOP.Columns.Add("kdvmatrah");
-            tabloTOP.Columns.Add("kdvtutar");
-
-            DataTable tabloTVKF = new System.Data.DataTable();
-            tabloTVKF.Columns.Add("kdvoran");
-            tabloTVKF.Columns.Add("kdvmatrah");
-            tabloTVKF.Columns.Add("tevkifat");
-            tabloTVKF.Columns.Add("hestevkifat");
 
             DataTable tabloIsk = new System.Data.DataTable();
             tabloIsk.Columns.Add("kdvoran");
@@ -219,45 +244,12 @@
                     a1 += Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString());
                     if ((c1FlexGrid1[i, "otv"] != null) && (c1FlexGrid1[i, "otv"].ToString() != ""))
                     {
-                        btexistOTV = false;
-                        for (int k = 0; k < tabloOTV.Rows.Count; k++)
-                        {
-                            if (tabloOTV.Rows[k]["otvoran"].ToString() == c1FlexGrid1[i, "otv"].ToString())
-                            {
-                                // An existing rate row has its base increased. The btexist flags
-                                // record whether a match was found, so a new row is added only for
-                                // an unseen rate.
-                                tabloOTV.Rows[k]["otvmatrah"] = Convert.ToDecimal(tabloOTV.Rows[k]["otvmatrah"]) + Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString());
-                                btexistOTV = true;
-                            }
-                        }
-                        if (btexistOTV == false)
-                        {
-                            DataRow yenisatirOTV = tabloOTV.NewRow();
-                            yenisatirOTV["otvoran"] = c1FlexGrid1[i, "otv"].ToString();
-                            yenisatirOTV["otvmatrah"] = Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString());
-                            tabloOTV.Rows.Add(yenisatirOTV);
-                        }
+                        grubaEkle(gruplarOTV, Convert.ToDecimal(c1FlexGrid1[i, "otv"].ToString()), null, Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString()));
                     }
 
                     if ((c1FlexGrid1[i, "oiv"] != null) && (c1FlexGrid1[i, "oiv"].ToString() != ""))
                     {
-                        btexistOIV = false;
-                        for (int k = 0; k < tabloOIV.Rows.Count; k++)
-                        {
-                            if (tabloOIV.Rows[k]["oivoran"].ToString() == c1FlexGrid1[i, "oiv"].ToString())
-                            {
-                                tabloOIV.Rows[k]["oivmatrah"] = Convert.ToDecimal(tabloOIV.Rows[k]["oivmatrah"]) + Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString());
-                                btexistOIV = true;
-                            }
-                        }
-                        if (btexistOIV == false)
-                        {
-                            DataRow yenisatirOIV = tabloOIV.NewRow();
-                            yenisatirOIV["oivoran"] = c1FlexGrid1[i, "oiv"].ToString();
-                            yenisatirOIV["oivmatrah"] = Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString());
-                            tabloOIV.Rows.Add(yenisatirOIV);
-                        }
+                        grubaEkle(gruplarOIV, Convert.ToDecimal(c1FlexGrid1[i, "oiv"].ToString()), null, Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString()));
                     }
                     // The KDV base here follows the same otv_mod and oiv_mod rules as the per-row
                     // calculation, so the grouped and per-row bases agree.
@@ -265,45 +257,15 @@
                     if (Ayar.otv_mod == 2) kdvMatrah += Convert.ToDecimal(c1FlexGrid1[i, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) kdvMatrah += Convert.ToDecimal(c1FlexGrid1[i, "oivtutar"].ToString());
 
-                    btexist = false;
-                    for (int k = 0; k < tabloTOP.Rows.Count; k++)
-                    {
-                        if (tabloTOP.Rows[k]["kdvoran"].ToString() == c1FlexGrid1[i, "kdv"].ToString())
-                        {
-                            tabloTOP.Rows[k]["kdvmatrah"] = Convert.ToDecimal(tabloTOP.Rows[k]["kdvmatrah"]) + kdvMatrah;
-                            btexist = true;
-                        }
-                    }
-                    if (btexist == false)
-                    {
-
-                        DataRow yenisatirTOP = tabloTOP.NewRow();
-                        yenisatirTOP["kdvoran"] = c1FlexGrid1[i, "kdv"].ToString();
-                        yenisatirTOP["kdvmatrah"] = kdvMatrah;
-                        tabloTOP.Rows.Add(yenisatirTOP);
-                    }
+                    grubaEkle(gruplarKDV, Convert.ToDecimal(c1FlexGrid1[i, "kdv"].ToString()), null, kdvMatrah);
                 }
             }
             // Each tax is computed once on the summed base of its rate and rounded then. So the
             // label total can differ by cents from the sum of the row cells. For example, two
             // bases of 0.05 at 10% give 0.01 + 0.01 per row, but 0.01 grouped.
-            for (int k = 0; k < tabloOTV.Rows.Count; k++)
-            {
-                tabloOTV.Rows[k]["otvtutar"] = Math.Round(Convert.ToDecimal(tabloOTV.Rows[k]["otvmatrah"]) * Convert.ToDecimal(tabloOTV.Rows[k]["otvoran"]) / 100, 2, MidpointRounding.AwayFromZero);
-                o1 += Convert.ToDecimal(tabloOTV.Rows[k]["otvtutar"]);
-            }
-
-            for (int k = 0; k < tabloOIV.Rows.Count; k++)
-            {
-                tabloOIV.Rows[k]["oivtutar"] = Math.Round(Convert.ToDecimal(tabloOIV.Rows[k]["oivmatrah"]) * Convert.ToDecimal(tabloOIV.Rows[k]["oivoran"]) / 100, 2, MidpointRounding.AwayFromZero);
-                ov1 += Convert.ToDecimal(tabloOIV.Rows[k]["oivtutar"]);
-            }
-
-            for (int k = 0; k < tabloTOP.Rows.Count; k++)
-            {
-                tabloTOP.Rows[k]["kdvtutar"] = Math.Round(Convert.ToDecimal(tabloTOP.Rows[k]["kdvmatrah"]) * Convert.ToDecimal(tabloTOP.Rows[k]["kdvoran"]) / 100, 2, MidpointRounding.AwayFromZero);
-                k1 += Convert.ToDecimal(tabloTOP.Rows[k]["kdvtutar"]);
-            }
+            foreach (OranGrubu grup in gruplarOTV) o1 += grupVergisi(grup);
+            foreach (OranGrubu grup in gruplarOIV) ov1 += grupVergisi(grup);
+            foreach (OranGrubu grup in gruplarKDV) k1 += grupVergisi(grup);
 
             // This loop does not check hesapyontem. It groups every row whose tevkifat text
             // differs from the localized "no withholding" text, by KDV rate and tevkifat together.
@@ -315,33 +277,14 @@
                     if (Ayar.otv_mod == 2) kdvMatrah += Convert.ToDecimal(c1FlexGrid1[i, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) kdvMatrah += Convert.ToDecimal(c1FlexGrid1[i, "oivtutar"].ToString());
 
-                    btexist = false;
-                    for (int k = 0; k < tabloTVKF.Rows.Count; k++)
-                    {
-                        if (tabloTVKF.Rows[k]["kdvoran"].ToString() == c1FlexGrid1[i, "kdv"].ToString() && tabloTVKF.Rows[k]["tevkifat"].ToString() == c1FlexGrid1[i, "tevkifat"].ToString())
-                        {
-                            tabloTVKF.Rows[k]["kdvmatrah"] = Convert.ToDecimal(tabloTVKF.Rows[k]["kdvmatrah"]) + kdvMatrah;
-                            btexist = true;
-                        }
-                    }
-                    if (btexist == false)
-                    {
-
-                        DataRow yenisatirTVKF = tabloTVKF.NewRow();
-                        yenisatirTVKF["kdvoran"] = c1FlexGrid1[i, "kdv"].ToString();
-                        yenisatirTVKF["kdvmatrah"] = kdvMatrah;
-                        yenisatirTVKF["tevkifat"] = c1FlexGrid1[i, "tevkifat"].ToString();
-                        tabloTVKF.Rows.Add(yenisatirTVKF);
-                    }
-                }
-            }
-            for (int i = 0; i < tabloTVKF.Rows.Count; i++)
-            {
-                // The kdvmatrah cell is overwritten with the KDV on the group's base, and that tax
-                // amount is what tevkifatHesapla takes the withholding from.
-                tabloTVKF.Rows[i]["kdvmatrah"] = Math.Round(Convert.ToDecimal(tabloTVKF.Rows[i]["kdvmatrah"].ToString()) * Convert.ToDecimal(tabloTVKF.Rows[i]["kdvoran"].ToString()) / 100, 2, MidpointRounding.AwayFromZero);
-                tabloTVKF.Rows[i]["hestevkifat"] = Zalsatia.tevkifatHesapla(Convert.ToDecimal(tabloTVKF.Rows[i]["kdvmatrah"].ToString()), tabloTVKF.Rows[i]["tevkifat"].ToString());
-                te1 += Convert.ToDecimal(tabloTVKF.Rows[i]["hestevkifat"].ToString());
+                    grubaEkle(gruplarTVKF, Convert.ToDecimal(c1FlexGrid1[i, "kdv"].ToString()), c1FlexGrid1[i, "tevkifat"].ToString(), kdvMatrah);
+                }
+            }
+            foreach (OranGrubu grup in gruplarTVKF)
+            {
+                // The rounded KDV on the group's base is the amount tevkifatHesapla takes the
+                // withholding from.
+                te1 += Zalsatia.tevkifatHesapla(grupVergisi(grup), grup.metin);
             }
 
             // The grand total so far covers method-1 rows: net plus KDV minus withholding plus ÖTV
@@ -361,7 +304,8 @@
                     btexist = false;
                     for (int k = 0; k < tabloIsk.Rows.Count; k++)
                     {
-                        if (tabloIsk.Rows[k]["kdvoran"].ToString() == c1FlexGrid1[i, "kdv"].ToString() && tabloIsk.Rows[k]["iskonto"].ToString() == c1FlexGrid1[i, "iskonto"].ToString())
+                        // As with the other taxes, the rate is matched by value, not by its text.
+                        if (Convert.ToDecimal(tabloIsk.Rows[k]["kdvoran"].ToString()) == Convert.ToDecimal(c1FlexGrid1[i, "kdv"].ToString()) && tabloIsk.Rows[k]["iskonto"].ToString() == c1FlexGrid1[i, "iskonto"].ToString())
                         {
                             tabloIsk.Rows[k]["tutar"] = Convert.ToDecimal(tabloIsk.Rows[k]["tutar"]) + hesaplanan;
                             btexist = true;
@@ -418,12 +362,8 @@
             label_toplam_tevkifat_de.Text = Zalsatia.paraformatliGosterim2(te1);
             label_toplam_geneltoplam_de.Text = Zalsatia.paraformatliGosterim2(g1);
 
-            // The tables are only scratch space for this pass and are not kept after the labels
-            // are filled.
-            tabloOTV.Dispose();
-            tabloOIV.Dispose();
-            tabloTOP.Dispose();
-            tabloTVKF.Dispose();
+            // The table is only scratch space for this pass and is not kept after the labels are
+            // filled.
             tabloIsk.Dispose();
 
             // The three currency columns are shown only if at least one row has a kurfiyat value.
